When a "metric formats" or "imperial formats" line names an unknown section as its starting point, such as a misspelt "imperial format", the failure gives no useful message. It should say which word and which section name are at fault, and leave the word's settings unchanged.

In `AddKeyValue`, a section header key first switches `Units`. If the value is not empty, the code then looks it up with `s_keysUnits[a_sValue]` and casts the result to `eFormatUnits`. Nothing checks that the value is a known section first. For an unknown name, the `domKeyWordMap` indexer probably either throws a bare lookup exception or returns null, and then the unboxing cast fails with a null reference. Either way the message names neither the word nor the bad section text, so a user whose option file has a typo has nothing to go on. There is a second problem: `Units` has already been switched by the time the lookup fails, so the word is left half-updated.

I want a small private helper that resolves a section name to its units. It checks `s_keysUnits.ContainsKey` first, the same way the key itself is already checked. When the name is unknown it throws an `ArgumentException` that names the word (`m_name`), the offending section and the two accepted names. I considered simply wrapping the existing lookup in a try/catch. But that relies on whatever the map happens to throw today, and it does not fix the ordering. Resolving the source before touching `Units` does fix it, so a rejected line leaves the word exactly as it was.

Valid input must behave as before. The key lookup, the switch of `Units`, and the call to `AssignFormats(source, Units)` stay in the same order relative to each other. An empty or null value still skips the copy, which is the path the model test takes with `AddKeyValue("metric formats", null)`. Because the validation goes through the same map's `ContainsKey`, any case handling the map does for keys applies equally to values.

For example, take key "metric formats" with value "imperial formats". Today `Units` becomes Metric and the imperial format is copied into the metric one. After the change the result is the same. Now take key "metric formats" with value "imperial format". Today `Units` becomes Metric and then an unhelpful exception follows. After the change `Units` stays Both, and the ArgumentException reads: Word 'X': unknown format section 'imperial format'; expected 'imperial formats' or 'metric formats'. A test should pin down both the exception and the unchanged `Units`.

@@ -96,14 +96,19 @@
 		{
 			if( s_keysUnits.ContainsKey( a_sKey ) )
 			{
+				// A non-empty value names another section to start from. For example, key "metric
+				// formats" with value "imperial formats" copies the imperial settings into the
+				// metric format before any metric keys are added. It is resolved before Units
+				// changes, so an unknown section name leaves the word untouched.
+				eFormatUnits? sourceUnits = null;
+				if ( !String.IsNullOrEmpty( a_sValue ) )
+					sourceUnits = GetSectionUnits( a_sValue );
+
 				// A section header switches which format later keys are written into. Until one is
 				// seen, Units is Both and every key goes to both formats.
 				Units = ( eFormatUnits ) s_keysUnits[a_sKey];
-				// A non-empty value names another section to start from. For example, key "metric
-				// formats" with value "imperial formats" copies the imperial settings into the
-				// metric format before any metric keys are added.
-				if ( !String.IsNullOrEmpty( a_sValue ) )
-					AssignFormats( ( eFormatUnits ) s_keysUnits[a_sValue], Units );
+				if ( sourceUnits.HasValue )
+					AssignFormats( sourceUnits.Value, Units );
 
 				return;
 			}
@@ -149,6 +154,20 @@
 		public override string ToString()
 		{
 			return m_name;
+		}
+
+		/// <summary>
+		/// Resolves the unit system named by a format section, reporting the word and the
+		/// offending name when the section is unknown.
+		/// </summary>
+		private eFormatUnits GetSectionUnits( string a_sSection )
+		{
+			if ( !s_keysUnits.ContainsKey( a_sSection ) )
+				throw new ArgumentException( String.Format(
+					"Word '{0}': unknown format section '{1}'; expected 'imperial formats' or 'metric formats'.",
+					m_name, a_sSection ) );
+
+			return ( eFormatUnits ) s_keysUnits[a_sSection];
 		}
 
 		public domWordFormat Format
